Nearby boats can freeze on screen. The boat list the game reads is only ever overwritten by a new accepted reply. When the server stops answering or sends bad data, the last boats stay in place indefinitely. When the player leaves the north sea, the old list also stays, so the same ghosts can appear on the next visit until a fresh reply lands.

The launcher should withdraw the published boats in two cases: once no reply has been accepted for a while, and when the player leaves the sea. The waiting limit should be adjustable and default to three seconds.

Run polls about ten times a second while activeScene equals the sea scene. Each accepted reply bumps seq and goes through SaveNearbyBoats. That writes a header line "seq scene" and one line per boat to peer-boats.txt. Every other outcome leaves the file untouched. A timeout, a network error or an InvalidDataException from validation only records the message in peer-boats-network-error.txt and waits 500 ms. Leaving the scene only makes the loop idle for 250 ms. Nothing ever tells the game that the boats it last received are no longer current.

That gap matters because the file is the game's only source for other boats. If the server goes quiet, the game keeps drawing every peer at its final pose, frozen but apparently present. The stale header still names the sea scene. So after a trip elsewhere, the game will probably accept the old list again on return, until the first new reply arrives. It shows boats that may have left long ago.

The file format already has a natural way to say "nobody is here". A header with zero boat lines is a valid output: SaveNearbyBoats accepts an empty boats array, since Length 0 passes every check. Writing that under a fresh, higher seq is something a reader of the existing format has to handle already. I do not touch the format or the protocol. The withdrawal is an empty list with a new sequence number.

I pull the text building and Program.Save out of SaveNearbyBoats into a private WriteNearbyBoats(boats, scene). SaveNearbyBoats keeps its validation and exceptions unchanged, then calls the writer. A new ClearNearbyBoats(scene) increments seq and writes an empty array through the same writer. The header and line layout therefore exist in exactly one place. I considered deleting peer-boats.txt instead. Deleting would leave the game with no sequence to compare. The game might also keep its last in-memory list, depending on how it handles a missing file, which I would still have to check. An explicit empty list under a newer seq is unambiguous.

Two pieces of state drive the new behaviour. A Stopwatch named sinceReply is restarted after every reply that is actually saved. A flag named showingPeers records whether the file currently lists any boats; SaveNearbyBoats sets it to boats.Length > 0. ClearNearbyBoats returns at once when the flag is false. The idle branch can therefore call it on every 250 ms pass without rewriting the file or bumping seq more than once per withdrawal. Both fields are touched only from the Run loop, and from SaveNearbyBoats when a test calls it directly. They do not need to be volatile the way activeScene is.

In the idle branch the clear comes before the delay. Leaving the sea withdraws the boats within one pass. In the catch block the clear happens only once sinceReply.ElapsedMilliseconds reaches the limit. A single lost request keeps the boats visible, and a sustained outage removes them. The post-await scene check stays as it is: a reply that lands after leaving is still dropped, and the next idle pass clears.

Clearing must not be able to end the loop. The idle branch sits outside the try block. An exception from Program.Save there would fault Run, and with it the whole sync. So ClearNearbyBoats catches its own failure and writes the message to the same error file the loop already uses. It leaves showingPeers true, so the next pass tries again. seq is bumped before the write attempt. A failed clear therefore burns a number, which is harmless because seq only has to increase.

The limit becomes an optional constructor argument, staleAfterMilliseconds, with a default of 3000. PresenceClient constructs the client with just the launch and the session, and the tests construct and run it the same way. Both keep compiling and get the three second default. Zero or negative values make no sense for a duration, so the constructor throws ArgumentOutOfRangeException for them rather than clearing on every failure.

Consider an example. A reply with two peers is accepted and seq goes to N. The file reads "N level_012_north_sea" followed by two boat lines. Then the server stops responding. Under the present code, every later pass times out after 1500 ms, logs "船只同步超时", waits 500 ms and leaves those two lines in place forever. Under the new code, the first failure that finds at least 3000 ms since the last accepted reply writes N+1 with only the header line. A later accepted reply writes N+2 with whatever boats it carries. For a second example, the player calls SetScene with another scene while the file lists boats at seq M. Today the loop idles and the file keeps M and its boats. Now the next idle pass writes M+1 with no boats, and every further idle pass does nothing.

The Stopwatch never runs before the first accepted reply, so its elapsed time stays at zero. That is harmless because showingPeers is still false then. After a clear, sinceReply keeps counting from the old reply. A failure on a later visit to the sea, before any new reply is accepted, can therefore pass the limit check at once. That is fine, since the flag stops ClearNearbyBoats from doing anything until new boats are shown. A reply with an empty boats list sets showingPeers to false, so no redundant clear follows. I also update the file's opening comment and the field comment so they describe the withdrawal and the new state.

A test should pin down three things. First, after an accepted reply with peers, stopping the server makes peer-boats.txt, within the configured limit plus one request cycle, consist of a single header line whose seq is larger than before. Second, SetScene to another scene does the same. Third, repeated idle passes do not raise seq again. Constructing with a limit of zero should throw.

@@ -3,7 +3,8 @@
  * north sea scene. Run loops about ten times a second. Each pass reads the local boat pose from a
  * file, posts it through Request, validates the reply, and writes the other boats to
  * peer-boats.txt with a rising sequence number. SetScene may be called from another thread and
- * gates both the post and the write.
+ * gates both the post and the write. Published boats are withdrawn, by writing an empty list under
+ * a new sequence number, when the player leaves the scene or no reply has been accepted for a while.
  */
 using System;
 using System.Diagnostics;
@@ -23,24 +24,40 @@
 	const string Sea = "level_012_north_sea";
 	/// <summary>
 	/// activeScene is volatile because SetScene and Run can run on different threads. seq starts at
-	/// the current UTC tick count and only increases.
+	/// the current UTC tick count and only increases. sinceReply runs from the last saved reply and
+	/// showingPeers tells whether peer-boats.txt currently lists any boats; both belong to the loop.
 	/// </summary>
 	readonly GameLaunch game; readonly string token; volatile string activeScene; long seq = DateTime.UtcNow.Ticks;
-	public NearbyBoatClient(GameLaunch game, string token) { this.game = game; this.token = token; }
+	readonly int staleAfter; readonly Stopwatch sinceReply = new Stopwatch(); bool showingPeers;
+	/// <summary>
+	/// staleAfterMilliseconds is how long the last accepted boats stay published while requests keep
+	/// failing; after that the list is cleared until a reply is accepted again.
+	/// </summary>
+	public NearbyBoatClient(GameLaunch game, string token, int staleAfterMilliseconds = 3000) {
+		if (staleAfterMilliseconds <= 0) throw new ArgumentOutOfRangeException(nameof(staleAfterMilliseconds));
+		this.game = game; this.token = token; staleAfter = staleAfterMilliseconds;
+	}
 	public void SetScene(string scene) { activeScene = scene; }
 	public async Task Run(string instance) {
 		while (!game.Process.HasExited) {
 			Stopwatch timer = Stopwatch.StartNew();
-			// Outside the sea scene the loop idles for 250 ms and sends no request.
-			if (activeScene != Sea) { await Task.Delay(250); continue; }
+			// Outside the sea scene the loop idles for 250 ms and sends no request. Boats left from
+			// the last visit are withdrawn once, so they do not reappear on the way back.
+			if (activeScene != Sea) { ClearNearbyBoats(Sea); await Task.Delay(250); continue; }
 			try {
 				var payload = new { instance, scene = Sea, boat = ReadLocalBoat(game.PresenceDirectory, Sea) };
 				NearbyBoatReply reply = Program.Json.Deserialize<NearbyBoatReply>(await Request(Program.Json.Serialize(payload)));
 				if (reply == null || reply.uid <= 0) throw new InvalidDataException("小船同步身份无效");
 				// The scene is checked again after the await, so a reply that arrives after
 				// leaving the sea is dropped.
-				if (activeScene == Sea) { seq++; SaveNearbyBoats(reply, Sea); }
-			} catch (Exception error) { Program.Save(Path.Combine(game.PresenceDirectory, "peer-boats-network-error.txt"), error.Message); await Task.Delay(500); }
+				if (activeScene == Sea) { seq++; SaveNearbyBoats(reply, Sea); sinceReply.Restart(); }
+			} catch (Exception error) {
+				Program.Save(Path.Combine(game.PresenceDirectory, "peer-boats-network-error.txt"), error.Message);
+				// A single failure keeps the boats; once no reply has been accepted for staleAfter
+				// milliseconds they are withdrawn instead of staying frozen in place.
+				if (sinceReply.ElapsedMilliseconds >= staleAfter) ClearNearbyBoats(Sea);
+				await Task.Delay(500);
+			}
 			// Pads each pass to about 100 ms, and waits at least 1 ms even when the pass took
 			// longer.
 			await Task.Delay(Math.Max(1, 100 - (int)timer.ElapsedMilliseconds));
@@ -86,14 +103,27 @@
 		if (p.Any(x => Math.Abs(x) > 100000) || q.Any(x => Math.Abs(x) > 1.01f) || lengthSquared <= .8f || lengthSquared >= 1.2f) return null;
 		return new PresenceBoat { model = parts[1], p = p, q = q };
 	}
+	/// <summary>
+	/// Replaces published boats with an empty list under a new sequence number. Does nothing when no
+	/// boats are published. A failed write is recorded in the error file and retried on the next
+	/// pass, so it never ends the loop.
+	/// </summary>
+	void ClearNearbyBoats(string scene) {
+		if (!showingPeers) return;
+		try { seq++; WriteNearbyBoats(new PresenceBoatPeer[0], scene); showingPeers = false; }
+		catch (Exception error) { Program.Save(Path.Combine(game.PresenceDirectory, "peer-boats-network-error.txt"), error.Message); }
+	}
 	internal void SaveNearbyBoats(NearbyBoatReply reply, string scene) {
 		PresenceBoatPeer[] boats = reply.boats; if (boats == null) throw new InvalidDataException("缺少小船列表");
 		// Rejects the whole list if it holds more than 128 boats, or if any entry is invalid,
 		// repeats a uid or uses the caller's own uid. The pose bounds match ReadLocalBoat, but the
 		// length limits here are inclusive.
 		if (boats.Length > 128 || boats.Any(x => x == null || x.uid <= 0 || x.uid == reply.uid || !Regex.IsMatch(x.model ?? "", @"^[a-zA-Z0-9_.-]{1,80}$") || x.p == null || x.p.Length != 3 || x.q == null || x.q.Length != 4 || x.p.Any(v => float.IsNaN(v) || float.IsInfinity(v) || Math.Abs(v) > 100000) || x.q.Any(v => float.IsNaN(v) || float.IsInfinity(v) || Math.Abs(v) > 1.01) || x.q.Sum(v => v * v) < .8 || x.q.Sum(v => v * v) > 1.2) || boats.Select(x => x.uid).Distinct().Count() != boats.Length) throw new InvalidDataException("附近船只状态无效");
+		WriteNearbyBoats(boats, scene); showingPeers = boats.Length > 0;
+	}
+	void WriteNearbyBoats(PresenceBoatPeer[] boats, string scene) {
 		// Output is a header line "seq scene", then one line per boat with its uid, model and
-		// seven floats in round-trip format.
+		// seven floats in round-trip format. An empty list leaves only the header line.
 		StringBuilder text = new StringBuilder(); text.Append(seq.ToString(CultureInfo.InvariantCulture)).Append(' ').Append(scene).AppendLine();
 		foreach (PresenceBoatPeer x in boats) text.Append(x.uid.ToString(CultureInfo.InvariantCulture)).Append(' ').Append(x.model).Append(' ').Append(string.Join(" ", x.p.Concat(x.q).Select(v => v.ToString("R", CultureInfo.InvariantCulture)))).AppendLine();
 		Program.Save(Path.Combine(game.PresenceDirectory, "peer-boats.txt"), text.ToString());
